The group-unlock popup keeps reacting while it closes. During the 0.5-second close, the confirm button still works. A second tap charges the unlock price again and plays the effect again. If the player reopens the popup before the close ends, the old close still finishes, hides the new popup and clears its text. The tweens from opening and closing also run against each other instead of replacing each other. The popup should act only on its current state: one confirm should charge once, and a reopened popup should stay open and show its message.

Today ShowTips activates the panel and starts two tweens: a 2-second fade of TipsBG to 0.8 and a 0.3-second bounce of TipsConect to full scale. It then binds BuyLevelsGroup or OpenShop to TipsSubmitBtn. HideTips starts a 0.5-second fade to 0 whose OnComplete is InitTips, plus a 0.3-second scale to zero. InitTips switches the panel off and empties TipsText. Nothing stops earlier tweens. The confirm listener stays bound until the next ShowTips replaces it.

This causes two faults. The first is the confirm button. BuyLevelsGroup calls HideTips, but the panel stays active and clickable for the whole fade-out. Say the price is 60 and the player taps confirm twice within half a second. GemCalculation(-60) runs twice, so 120 gems are spent. The unlock effect is also instantiated twice. A free unlock does the same: no gems are lost, but the effect and the sound repeat. In the shortfall branch, a second tap reaches OpenShop again.

The second fault is the tweens. DOTween does not replace tweens already running on the same target unless they are killed. Suppose the popup opens at t=0 and the close is tapped at t=0.5. The 2-second show fade still has 1.5 seconds to run, and the hide fade runs at the same time. Both write TipsBG's alpha every frame, so it flickers instead of fading out. Suppose instead the player reopens at t=0.8, during that close. ShowTips turns the panel on and writes the text. At t=1.0 the old hide fade completes, and its InitTips switches the panel off and clears the text. The popup the player just opened disappears.

I fix both where the popup changes state, not in the callers. A small private helper kills every tween on TipsBG and TipsConect. The default DOKill does not complete the tween, so a killed hide never fires its OnComplete, and InitTips does not run for it. ShowTips calls the helper before it turns the panel on. HideTips calls it before starting its own fades, so a running show fade cannot fight the close. The new tweens then continue from wherever the old ones stopped. That is the natural look for a popup interrupted halfway.

For the button, HideTips removes the confirm listeners at once. ShowTips already calls RemoveAllListeners and binds the right action in every branch, so the next opening works as before. BuyLevelsGroup reaches HideTips in the same call. Any later tap during the fade therefore hits a button with no runtime listener. A guard flag inside BuyLevelsGroup would also stop the double charge. It would not cover the OpenShop branch, and it would be one more piece of state to reset. Clearing the binding where the popup closes covers every branch at once. I also add a comment above the HideTips call in BuyLevelsGroup, so nobody moves that call without seeing that it is what stops a second charge.

I considered making the killed tweens complete instead. Completing the hide would run InitTips in the middle of ShowTips. That switches the panel off and queues zero-duration tweens that would fight the new show. Killing without completing is cleaner. One edge case remains. InitTips uses zero-duration tweens, which probably only apply on DOTween's next update. A ShowTips in that same frame would kill them, and the fade would start from the current alpha instead of exactly 0. The visible difference is negligible, so I accept it. Calling HideTips twice now keeps only the latest close, so InitTips still runs once.

A test should open the popup with a price of 60 and invoke the confirm button twice within 0.5 seconds. The gem total should drop by 60, not 120. Another test should call HideTips, then ShowTips 0.2 seconds later, wait past 0.5 seconds, and check that the panel is still active and TipsText is not empty. A closing test should confirm the panel is still inactive 0.5 seconds after an uninterrupted HideTips.

@@ -257,12 +257,27 @@
 	}
 	#endregion
 
+	#region 停止解锁提示动画
+	/// <summary>
+	/// Kills the popup tweens still running from an earlier ShowTips or HideTips without
+	/// completing them, so a pending HideTips callback never runs InitTips.
+	/// </summary>
+	private void KillTipsTweens(){
+		TipsBG.DOKill ();
+		TipsConect.DOKill ();
+	}
+	#endregion
+
 	#region 显示解锁提示
 	/// <summary>
 	/// 显示解锁提示
 	/// </summary>
 	public void ShowTips(){
 		AudioController.Play ("pageTurn");
+		// A HideTips that is still fading out would otherwise finish later and run InitTips,
+		// switching this popup off and clearing its text. Its tweens are dropped first, and the
+		// new ones start from wherever the old ones left the background and content.
+		KillTipsTweens ();
 		TipsPanel.gameObject.SetActive (true);
 		// The background fades over 2 seconds while the content pops in over 0.3 seconds.
 		TipsBG.DOFade (0.8f,2);
@@ -293,6 +308,11 @@
 	/// 隐藏解锁提示
 	/// </summary>
 	public void HideTips(){
+		// The confirm action is dropped at once, so it cannot buy the group a second time or open
+		// the shop while the popup fades out. ShowTips binds it again on the next opening.
+		TipsSubmitBtn.onClick.RemoveAllListeners();
+		// Tweens still running from ShowTips, such as its 2-second fade, would fight the ones below.
+		KillTipsTweens ();
 		// The panel is deactivated only after the 0.5-second fade finishes.
 		TipsBG.DOFade (0, 0.5f).OnComplete(InitTips);
 		TipsConect.DOScale (Vector2.zero, 0.3f).SetEase(Ease.InBounce);
@@ -315,6 +335,8 @@
 		}
 		DateBase.db.Update<Date> ("dates",theLevelGroup);
 		RefreshGem ();
+		// HideTips unbinds this method from the confirm button, so a second tap during the
+		// fade-out cannot charge the gems again.
 		HideTips ();
 		// Redraws from the in-memory record just updated, using the starCount from Start.
 		RefreshLevelGroup ();
